The key badge on a function button can only show the key's own enum name, and it never checks whether that name fits. For most keys the name is awkward, like "Escape" or "D1". A combination such as F5 with Shift comes out as "F5, Shift", and long names spill past the square badge. I want to set my own short text for the badge, such as "Esc" or "⇧F5", with or without a bound key. Any badge text that is too wide should shrink to fit inside the square. Buttons configured as they are today must look the same.

Today the badge text is always `FunctionKey.ToString()`. `Keys` is a flags enum, so any value that is not a single named key comes out poorly. A modifier combination becomes a comma-separated list like "F5, Shift". Plain keys keep their long enum names like "Escape", "PageDown" or "D1". The font for the key badge is fixed at 0.35 of the control height, and bold. The square it is drawn into is only as wide as the control is tall. Anything much longer than "F12" is therefore drawn wider than the filled box and clipped or left ugly. The header comment of the class promises "the name of its function key", and that is all the control can show.

I want to add a `KeyLabel` string property. When it is non-empty, the badge shows it instead of the enum name. It gets a backing field and a setter that calls `Invalidate()`, just like `Icon`. Changing the label on a live button then repaints it. The class header says only `Icon` repaints when set, so that sentence has to name both properties. I also add a line to the header saying the key badge prefers `KeyLabel` and is shrunk to fit.

I considered whether a label should need a non-None `FunctionKey` to appear at all. I decided it should not. The badge's purpose is to show something in that filled square, and some buttons may want a badge for a key the form handles another way. So `usingFn` becomes true when `FunctionKey != 0` or when `KeyLabel` is non-empty. The existing rule that a key badge beats `Icon` still holds, and the comment above `usingFn` has to say that. The text becomes `KeyLabel` when set, otherwise `FunctionKey.ToString()`, and `Icon` when there is no key badge. The `sizeScale`, `padTop`, `fontFamily` and `textBrush` choices still key off `usingFn`. A labelled badge is therefore laid out exactly like a key badge.

The second part is the fit. After `fnFont` is created, and only for a key badge, I measure the string with `e.Graphics.MeasureString`. If it is wider than 90% of `iconBounds.Width`, I build a new bold pixel font from the same family. Its size is scaled by the ratio of the allowed width to the measured width, and I dispose the first font. The fill then happens inside that same `if(usingFn)` block. I thought about widening the badge instead and pushing `iconWidth` to the right. That would move the label text differently from button to button and break the neat column the F-key row relies on. Shrinking keeps every badge a square. I leave icons alone, since a single FontAwesome glyph already fits its square at 0.6 of the height.

For a 40 px tall button with F5, the font is 14 px bold and the badge is 40 wide. The limit is 36 px, and "F5" at that size measures well under it. Nothing changes: same font, same box at (4, 4), same text. With `FunctionKey = Keys.Escape` and no label, the string "Escape" at 14 px bold is probably wider than 36 px. Today it overflows the filled square. With the new lines, the font size is cut by the measured ratio so the word fits within 36 px. With `KeyLabel = "Esc"`, the badge reads "Esc" at 14 px if it fits, which it probably does.

Every existing caller either leaves the new property unset or never knew about it. Some set `FunctionKey` to `Keys.None` and `Icon` to null, and others set `Keys.F9` or `Keys.F4`. With `KeyLabel` null, `usingFn` is exactly what it was. Only the fit step can differ, and it only shrinks text that was already wider than 90% of the box.

Edge cases to think through: an empty-string label counts as unset and falls back to the key name. A label with `FunctionKey` None and an `Icon` set shows the label, not the icon. `MeasureString` returning zero for odd input cannot trigger the shrink, because zero is never greater than the limit, so there is no division by zero. A test should pin down a few things. `KeyLabel` overrides the enum name. A label alone produces a badge and shifts the text to start at the control's height. Setting `KeyLabel` invalidates the control. A long name paints with a font smaller than 0.35 of the height, while "F5" keeps exactly 0.35.

@@ -1,8 +1,9 @@
 /*
  * Paints a GlyphButton variant with a badge at its left, either the name of its function key in a
  * filled square or a FontAwesome icon, followed by the glyph or text in the remaining space.
+ * The key badge shows KeyLabel when it is set, otherwise the key's own name, shrunk to fit.
  * Unlike the base, it draws Glyph whatever the Checked state, so Checked only changes the colour.
- * Of the added properties, only Icon repaints when set.
+ * Of the added properties, only Icon and KeyLabel repaint when set.
  */
 using PelreLia.Util;
 using System.Drawing;
@@ -25,6 +26,19 @@
 
 		public Keys FunctionKey { get; set; }
 
+		private string keyLabel;
+		// Text for the key badge in place of FunctionKey's name, e.g. "Esc" for Keys.Escape. A
+		// label alone is enough to show the badge.
+		public string KeyLabel
+		{
+			get { return keyLabel; }
+			set
+			{
+				keyLabel = value;
+				Invalidate();
+			}
+		}
+
 		public string ActionId { get; set; }
 
 		public string RightClickActionId { get; set; }
@@ -41,12 +55,12 @@
 			if(DrawBorder) e.Graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width-1, bounds.Height-1);
 
 			var iconWidth = 0f;
-			// A FunctionKey of Keys.None (0) means no key badge, and a key takes precedence over
-			// Icon.
-			var usingFn = FunctionKey != 0;
+			// A FunctionKey of Keys.None (0) with no KeyLabel means no key badge, and a key badge
+			// takes precedence over Icon.
+			var usingFn = FunctionKey != 0 || !string.IsNullOrEmpty(KeyLabel);
 			if(usingFn || (!string.IsNullOrEmpty(Icon) && Fonts.FontAwesome!=null))
 			{
-				var str = usingFn ? FunctionKey.ToString() : Icon;
+				var str = usingFn ? (string.IsNullOrEmpty(KeyLabel) ? FunctionKey.ToString() : KeyLabel) : Icon;
 				var sizeScale = usingFn ? 0.35f : 0.6f;
 				var padTop = usingFn ? 0.1f : 0;
 				var fontFamily = usingFn ? this.Font.FontFamily : Fonts.FontAwesome;
@@ -56,7 +70,20 @@
 				// 40 by 32, with 14 px bold text in BackColor.
 				var iconBounds = new RectangleF(bounds.X + (bounds.Height * padTop), bounds.Y + (bounds.Height * padTop), bounds.Height, bounds.Height * (1 - padTop * 2));
 				var fnFont = new Font(fontFamily, bounds.Height * sizeScale, FontStyle.Bold, GraphicsUnit.Pixel);
-				if(usingFn) e.Graphics.FillRectangle(brush, iconBounds);
+				if(usingFn)
+				{
+					// Shrink a label too wide for the badge, such as "Escape" or "F5, Shift", so it
+					// stays inside the square.
+					var maxWidth = iconBounds.Width * 0.9f;
+					var textWidth = e.Graphics.MeasureString(str, fnFont).Width;
+					if(textWidth > maxWidth)
+					{
+						var fitted = new Font(fontFamily, fnFont.Size * maxWidth / textWidth, FontStyle.Bold, GraphicsUnit.Pixel);
+						fnFont.Dispose();
+						fnFont = fitted;
+					}
+					e.Graphics.FillRectangle(brush, iconBounds);
+				}
 				iconBounds.Offset(0, 2);
 				e.Graphics.DrawString(str, fnFont, textBrush, iconBounds, StringFormats.CENTER_BOX);
 				// A key reserves the full height, so the label starts at x = 40 on a 40 px button;
